The contact dialog's slide-in is unreliable. It starts from a local position but heads for a world one, so it only lands correctly when the canvas is centred on the world origin. It also keeps running after a button ends it. The panel should always come to rest in its proper place, and a dismissed or restarted slide-in should stop cleanly.

startAnimation places _rtDialog with SetLocalPositionY, half a canvas height down, and then moves it with DOMoveY(0, time), which targets world Y. The two only agree if the panel's parent sits at world Y 0. The dialog is instantiated under the active scene's canvas, so its resting place depends on how that canvas is set up. Take a canvas 1334 tall at scale 1 whose centre is at world Y 667, as a screen-space overlay has, with the panel's parent centred on it. The start is local -667, which is world 0, and the target is also world 0, so the panel never leaves the bottom edge. With DOLocalMoveY the same panel travels from local -667 to local 0. On a canvas centred on the origin, both forms end at the same point.

The second weakness is that nobody holds on to the three tweens. endAnimation only invokes its callback, so a tap within the first 0.25 seconds leaves the colour, move and fade tweens running. If the callback destroys the dialog, they go on against destroyed components. If it calls startAnimation again, as the switch to the second panel probably does, two movers drive _rtDialog. DOTween reads a tween's start value on its first update, so the older mover has probably already written its own position by then, and the new slide begins partway up instead of at -667.

I join the three tweens in one Sequence kept in a field and kill it at the top of endAnimation, before the callback runs. Calling DOKill on each component would also work, but it means repeating the list of targets and keeping it in step with startAnimation. Killing without completing is deliberate: jumping to the end would flash the panel into place just before it closes or restarts. A half-finished colour or fade simply continues from its current value when startAnimation runs again. OnKill clears the field, so a slide-in that finished by itself leaves nothing stale to kill, even if tween recycling is on.

The duration, the easing and the immediate callback stay as they are. A dialog destroyed without going through endAnimation, for instance by a scene change, is still not covered. A test should open the dialog under a canvas away from the world origin and check that the panel's local Y ends at 0. Another should tap a button before 0.25 seconds have passed and check that no tween is left on the panel, or that a restarted slide begins from the bottom.

@@ -27,6 +27,8 @@
 	[SerializeField] Button _btnNo;
 
 	[SerializeField] RectTransform _rtDialog;
+
+	Sequence _slideIn;
 
 	void Start () {
 		_txtMessage1.text = "不具合、ご意見などがありましたら、\n不具合報告より報告いただけると助かります。";
@@ -86,19 +88,25 @@
 		var time = 0.25f;
 
 		var image = GetComponent<Image>();
-		image.DOColor(new Color(rgb, rgb, rgb, 1), 0.25f);
+		var canvasGroup = GetComponent<CanvasGroup>();
 
-		// The panel starts half a canvas height below its anchor and tweens to Y 0 over 0.25
+		// The panel starts half a canvas height below its anchor and tweens to local Y 0 over 0.25
 		// seconds. For example, a canvas 1334 tall starts at -667.
 		_rtDialog.SetLocalPositionY(-Common.GetActiveSceneCanvas().GetComponent<RectTransform>().sizeDelta.y / 2);
-		_rtDialog.DOMoveY(0, time).SetEase(Ease.OutCirc);
 
-		var canvasGroup = GetComponent<CanvasGroup>();
-		canvasGroup.DOFade(1, time);
+		_slideIn = DOTween.Sequence()
+			.Join(image.DOColor(new Color(rgb, rgb, rgb, 1), time))
+			.Join(_rtDialog.DOLocalMoveY(0, time).SetEase(Ease.OutCirc))
+			.Join(canvasGroup.DOFade(1, time))
+			.OnKill(()=>{ _slideIn = null; });
 	}
 
 	void endAnimation(System.Action finishAction = null)
 	{
+		// Stop a slide-in that is still running, so that it neither outlives the dialog nor
+		// disturbs the next slide-in.
+		if(_slideIn != null) _slideIn.Kill();
+
 		if(finishAction != null) finishAction();
 	}
 }
